When a returning player opens level selection, they have to find and tap their furthest unlocked level themselves. Nothing on the screen points to where they left off. We want a continue button that starts the highest level the saved progress has opened, with a label that names that level. The label should stay correct after the level-unlock ad opens a new level. If nothing is unlocked yet, the button should start level 1. Scenes that have not wired up the new label yet must keep working.

Today the screen decides which buttons to show from the PlayerPrefs keys "l1" to "l19". A key "ln" set to 1 opens level n+1. Each opened level gets its own handler, level1 through level20. Each handler turns on the loading overlay, schedules load 1.5 seconds later and raises the matching static lvlN flag, which carries the choice into the gameplay scene. Nothing ties these together into "where am I". The player has to scan twenty buttons, some still covered by locks, to find the newest one. That is the gap I want to close.

The first question is how to work out the furthest unlocked level. The level-unlock reward in HandleShowResult1 uses activeInHierarchy on the lev and lock objects. Its own comment warns that those tests only match while the parent objects are shown. I don't want the continue button to depend on panel visibility. The keys are the source of truth: Start rebuilds every lock from them, and the reward path saves a key before it touches the objects. So I read the keys directly. A small private helper, highestunlocked, walks n from 19 down to 1 and returns n + 1 for the first "l" + n that reads 1. If none does, it returns 1, since level 1 is always shown.

Walking downward gives the same answer as Start in the odd case where keys are not contiguous. For example, if "l5" is 1 but "l3" is not, Start would show level 6. The continue target should be the furthest button the player can actually see, and a downward scan finds 6. An upward scan that stops at the first gap would say 3, which is not the furthest shown button.

Next is how to launch that level. I could build the method name as a string and call Invoke or SendMessage with "level" + n. The file already uses Invoke("load", ...) that way, and the doc comment on load shows how fragile it is: renaming the target breaks callers. Invoke with a zero delay would also push the launch a frame later. An explicit switch over 1 to 20 that calls level1() through level20() is longer. In exchange, it is checked by the compiler and runs the same handler a tap on that level's button would. So the overlay, the 1.5 second delay and the lvlN flag all behave exactly as they do today. I lay the switch out the way the file's existing switch statements are formatted, with the opening brace on its own line.

The label needs a home. I add a public Text field, continuetext, next to highscoretext. A private showcontinue helper writes "Level " + highestunlocked() into it. Because this is a new inspector field, existing scenes will leave it unassigned until someone wires it up. Every other field here is dereferenced without a check, but a missing reference in Start would throw partway through and skip clearing the lvl flags after it. So showcontinue checks for null and quietly does nothing when the label is missing. The continue button itself needs no field; it simply points its OnClick at the public continuelevel method.

showcontinue runs in two places. The first is at the end of Start's unlock pass, right after the lock20/lev20 block, so the label matches the buttons that pass just revealed. The second is inside the Finished case of HandleShowResult1, after the else-if chain and before break. That way a rewarded unlock updates the label at once instead of on the next visit. PlayerPrefs.GetInt returns a value set earlier in the same session, so the key the chain has just saved is already visible to highestunlocked.

Calling showcontinue after the chain even when no branch matched is harmless. The label is simply recomputed from unchanged keys. I deliberately leave the Skipped and Failed cases alone, since they change no keys.

Example one is a fresh install with no keys saved. Today the screen shows only level 1. After the change, highestunlocked finds every key at 0 and returns 1, the label reads "Level 1", and continuelevel calls level1(). lvl1 becomes true and the gameplay scene loads 1.5 seconds later, just as tapping the level 1 button would.

Example two has "l1" to "l3" saved. Start opens levels 2 to 4. The scan passes 19 down to 4 at 0, hits "l3", and returns 4, so the label says "Level 4". Now suppose the player watches the level-unlock ad to the end. The comment in HandleShowResult1 says the chain then saves "l4" and opens level 5. The following showcontinue rescans, finds "l4", and the label becomes "Level 5". Tapping continue then raises lvl5. At the top end, with all nineteen keys saved, the result is 20 and continuelevel calls level20().

Some behaviour I leave as it is. Tapping continue twice within 1.5 seconds schedules load twice, exactly as double-tapping any level button does today. Fixing that belongs with the level handlers as a group, not with this feature. None of the existing handlers, flags or key names change. The automated taps on levelselection.levelN, ADPanel, ShowRewardedAd, ShowRewardedAd1 and the panel toggles keep doing what they do now. The gameplay side probably reads the lvlN flags, and it sees exactly the same flag whether a level was started from its own button or from continue.

The comments need to keep up. The file header gains a sentence about the continue button. The doc comment on the levelN handlers notes that continue goes through those same handlers. That matters because it is why the flag and delay guarantees in that comment still hold for the new path.

A test should pin down three things. With no keys saved, tapping levelselection.continuelevel and waiting 1.5 seconds should leave lvl1 raised and the gameplay scene loaded. With "l1" to "l3" saved, the same tap should raise lvl4 and no other flag, and the label should read "Level 4". After a finished level-unlock ad in that state, the label should read "Level 5". A last case with continuetext unassigned should confirm that Start still clears the flags without throwing.

@@ -5,7 +5,8 @@
  * and clears the static per-level flags. A level button raises its static flag and loads the
  * gameplay scene after 1.5 seconds, so the flag is what carries the choice across the scene
  * change. Two rewarded-video paths use Unity Ads: one adds 100 to the saved high score, the other
- * unlocks the next locked level.
+ * unlocks the next locked level. A continue button starts the furthest unlocked level directly,
+ * and its label names that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
 	bool once;
 
 	public Text highscoretext;
+	/// <summary>
+	/// Optional label for the continue button; it shows the level that continuelevel would start.
+	/// Left unassigned, the label is simply not updated.
+	/// </summary>
+	public Text continuetext;
 
 	/// <summary>
 	/// Runs before Start, so every button but level 1 starts hidden; Start then turns on levels 2
@@ -238,6 +244,9 @@
 			lock20.SetActive (true);
 			lev20.SetActive(false);
 		}
+
+		// The continue label is set from the same keys the unlock pass just read.
+		showcontinue ();
 
 
 		// Cleared after the unlock pass so no level choice from an earlier visit is still set when
@@ -287,7 +296,7 @@
 	/// <summary>
 	/// Each levelN handler shows the loading overlay, schedules load 1.5 seconds later and raises
 	/// lvlN. Because load only runs after the delay, the flag is always set before the scene
-	/// changes.
+	/// changes. continuelevel goes through these same handlers.
 	/// </summary>
 	public void level1(){
 
@@ -421,6 +430,55 @@
 		loading.SetActive (true);
 		Invoke ("load", 1.5f);
 		lvl20 = true;
+	}
+
+	/// <summary>
+	/// The highest level whose button Start shows: level n+1 for the largest n from 19 down to 1
+	/// with key "ln" set to 1, or level 1 when no key is saved.
+	/// </summary>
+	int highestunlocked(){
+		for (int n = 19; n >= 1; n--) {
+			if (PlayerPrefs.GetInt ("l" + n) == 1) {
+				return n + 1;
+			}
+		}
+		return 1;
+	}
+
+	void showcontinue(){
+		if (continuetext != null) {
+			continuetext.text = "Level " + highestunlocked ();
+		}
+	}
+
+	/// <summary>
+	/// Continue button: starts the highest unlocked level through its own levelN handler, so the
+	/// overlay, the 1.5 second delay and the lvlN flag behave as if that button had been tapped.
+	/// </summary>
+	public void continuelevel(){
+		switch (highestunlocked ())
+		{
+		case 1: level1 (); break;
+		case 2: level2 (); break;
+		case 3: level3 (); break;
+		case 4: level4 (); break;
+		case 5: level5 (); break;
+		case 6: level6 (); break;
+		case 7: level7 (); break;
+		case 8: level8 (); break;
+		case 9: level9 (); break;
+		case 10: level10 (); break;
+		case 11: level11 (); break;
+		case 12: level12 (); break;
+		case 13: level13 (); break;
+		case 14: level14 (); break;
+		case 15: level15 (); break;
+		case 16: level16 (); break;
+		case 17: level17 (); break;
+		case 18: level18 (); break;
+		case 19: level19 (); break;
+		case 20: level20 (); break;
+		}
 	}
 
 
@@ -616,6 +674,8 @@
 				lock20.SetActive (false);
 				lev20.SetActive(true);
 			}
+			// A newly saved key moves the continue target forward straight away.
+			showcontinue ();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
